When a policy number is rejected on the registration step, the user gets the same short error alert every time, however often it happens. The guidance on where to find the number exists, but only for people who tap the help action. Someone who keeps entering the wrong reference gets no further help from the error. From the second validation error on the screen onwards, the error should also show that guidance beneath its message, in one popup. The first rejection, every other kind of failure and the help action itself should behave as they do now.

The failure path resolves a text for the status and then shows it in a plain alert. Nothing in it remembers earlier attempts, so a user who is rejected five times sees five identical popups. The useful content, a description of where the policy number is found and what it is not, sits behind RegistrationPolicyNumberNeedHelpAction, which only runs when the user taps for help. The person most in need of it is the one who believes they already have the right number, and that person has little reason to tap.

The need is therefore to connect two things the view model already has: the knowledge that a number was rejected, and the guidance elements. I want that to happen on repetition and not at once. A first rejection is often just a typing slip, and a long popup for that would be heavier than the problem. A second one suggests the user is reading the wrong reference, so I set RejectionsBeforeGuidance to 2.

The next question is which results count. PolicyValidationStatus.ValidationError is the one that plausibly says the number did not match. A lost connection says nothing about the number, and a suppressed or already registered policy probably means the number was recognised, so pointing at where to find it would mislead. A status with no entry in the message map falls back to PolicyNumberValidationError text, but I cannot tell what such a status means, so I leave it out of the count as well. It keeps the plain alert with its fallback message.

I considered giving the OK button of the plain alert a command that opens the help popup. That reuses even more, but it makes OK do something the user did not ask for, and it opens one popup from the closing of another, whose ordering I would have to check in the presenter. Putting the message and the guidance into a single element-based alert avoids both. The help action already builds that kind of alert from the same elements, so the presenter call is a known one.

To avoid two copies of the popup construction, I move it into ShowPolicyNumberGuidance, which takes an optional lead message. With no message it shows exactly the elements that GetPolicyNumberPopupElements returns, with the same CommonStrings.Ok button and no command attached, so the help action presents what it presents today. With a message, one centred text element goes in front. I give it small margins with a medium one at the bottom so the error stands apart from the guidance title that follows.

Take a user who submits a wrong number twice and gets ValidationError both times. Under the present lines, both results lead to the plain alert with the resolved message. Under the new lines, the first raises _policyNumberRejections from 0 to 1, which is below 2, so the plain alert appears as before. The second raises it to 2, ShowPolicyNumberGuidance receives the same message, and the return keeps the plain alert from appearing as well. A third rejection takes the count to 3 and shows the guidance again.

Now take ValidationError, then NoNetworkConnection, then ValidationError. The connection failure shows its plain alert and leaves the count at 1, so the last result reaches 2 and brings the guidance. I do not reset on other failures: a dropped connection between two wrong numbers does not make the second one any less of a repeat. The count is a total for the screen, which is simpler to explain than a streak, and showing the guidance slightly early does little harm.

The counter is an instance field, so its lifetime is that of the view model. The previous registration step reaches this screen through NavigateToRoot, which probably creates a fresh instance, so a new pass through registration should start at zero. I do not reset it when elements are created, because a rebuild of the form during the same visit should not forget what the user has already been through.

Analytics needs some care. The help action reports RegistrationFindYourPolicyPolicyNumberNeedHelpTapped, and that must keep meaning an actual tap. The report stays in the action and does not move into the shared method, so guidance shown automatically is not counted as a request for help. The overview comment also has to mention that the error alert can now carry the guidance, and the summary on the element builder should describe guidance and not one particular popup.

A test should pin down that one ValidationError gives a plain alert, that a second gives a single element-based alert whose first element is the error and whose remainder matches the help popup, and that no plain alert accompanies it. It should also cover repeated non-ValidationError failures never reaching the guidance, and the help action still showing its elements without a lead message, even after rejections.

@@ -3,7 +3,8 @@
  * details gathered earlier from the navigation context, resolves a named operation to build the
  * form, and hands it callbacks for help, continue and the validation result. Continue reports
  * analytics and shows a progress popup. The later validation callback dismisses that popup and
- * either returns to login carrying the entered password or shows an error alert. The navigation
+ * either returns to login carrying the entered password or shows an error alert, which also
+ * carries the policy number guidance once a number has been rejected repeatedly. The navigation
  * data captured in CreateElements is kept in a field so the login step can read the password after
  * validation.
  */
@@ -35,6 +36,18 @@
         /// </summary>
         private CreateAccountNavigationData _navigationData;
 
+        /// <summary>
+        /// Number of policy number rejections from which the error alert also explains where the
+        /// number can be found.
+        /// </summary>
+        private const int RejectionsBeforeGuidance = 2;
+
+        /// <summary>
+        /// Counts ValidationError results only; the other failures do not suggest that the wrong
+        /// number was entered.
+        /// </summary>
+        private int _policyNumberRejections;
+
         private readonly ILazyResolver<IElementSectionViewModelOperation<RegistrationOperationModel>> _resolver;
         private readonly IAnalyticsTracker _analyticsTracker;
 
@@ -92,15 +105,7 @@
             _analyticsTracker.ReportUserAction(
                 AccountTags.RegistrationFindYourPolicyPolicyNumberNeedHelpTapped);
 
-            ElementBasedAlertViewModel alert = new ElementBasedAlertViewModel()
-            {
-                ElementViewModels = GetPolicyNumberPopupElements(),
-                NeutralAction =
-                    new System.Tuple<string, IAsyncCommand>(CommonStrings.Ok,
-                        null)
-            };
-
-            SimplePopupPresenter.ShowElementBasedAlert(alert);
+            ShowPolicyNumberGuidance();
             return Task.CompletedTask;
         }
         /// <summary>
@@ -116,7 +121,30 @@
         }
 
         /// <summary>
-        /// Builds the popup body: a centred title and detail text, a centred lead-in followed by
+        /// Shows the policy number guidance, placed below the lead message when one is given. The
+        /// OK button has no attached command.
+        /// </summary>
+        private void ShowPolicyNumberGuidance(string leadMessage = null)
+        {
+            var elements = new List<ElementViewModel>();
+            if (leadMessage != null)
+            {
+                elements.Add(new ElementTextViewModel(leadMessage, margins: new ElementMargins(ElementMargin.Small, ElementMargin.Small, ElementMargin.Small, ElementMargin.Medium), alignment: Alignment.Centre));
+            }
+
+            elements.AddRange(GetPolicyNumberPopupElements());
+
+            SimplePopupPresenter.ShowElementBasedAlert(new ElementBasedAlertViewModel()
+            {
+                ElementViewModels = elements,
+                NeutralAction = new System.Tuple<string, IAsyncCommand>(
+                    CommonStrings.Ok,
+                    null)
+            });
+        }
+
+        /// <summary>
+        /// Builds the guidance: a centred title and detail text, a centred lead-in followed by
         /// four confirmable items, then another centred line and one more confirmable item.
         /// </summary>
         private IList<ElementViewModel> GetPolicyNumberPopupElements()
@@ -174,6 +202,19 @@
                         message = ErrorStrings.PolicyNumberValidationError;
                     }
 
+                    if (policyValidationStatus == PolicyValidationStatus.ValidationError)
+                    {
+                        _policyNumberRejections++;
+
+                        // A repeated rejection suggests the user is reading the wrong reference, so
+                        // the guidance is shown with the error instead of the plain alert.
+                        if (_policyNumberRejections >= RejectionsBeforeGuidance)
+                        {
+                            ShowPolicyNumberGuidance(message);
+                            return;
+                        }
+                    }
+
                     SimplePopupPresenter.ShowAlert(new AlertViewModel()
                     {
                         Message = message,
